The customer preset is offered only on an online dataset, and a rule derived for a device variant cannot relax that. Let such a rule offer the entry offline too, still only when P_CDI45 is 1. Existing rules must behave exactly as they do today.

The case for pre_CustomerPreset joins two conditions in one expression: target.IsOnlineDataset must be true and P_CDI45, read through gs, must equal 1. The class is public and can be derived from, but the online requirement is hard-wired in that expression. A device variant whose customer preset may also be picked while preparing an offline dataset therefore has nothing to adjust short of restating the rule.

The two conditions differ in nature. P_CDI45 says whether the customer preset applies at all, while the online requirement is a policy about when to offer it. I only want the policy to be adjustable, so I add a protected virtual property, CustomerPresetRequiresOnline, which returns true. Handing the whole condition to derived rules would also work, but each of them would then have to repeat the P_CDI45 check and could lose it by accident. A read-only property also keeps the choice fixed per rule class, with no state to set up before a calculation.

Take an offline dataset with P_CDI45 at 1. The present condition stops at IsOnlineDataset being false, and the entry is hidden. Under the new condition the base rule gives the same result, because the property is true, while a derived rule returning false reaches the P_CDI45 comparison and enables the entry. With P_CDI45 at 0 that same derived rule still fails the comparison, so the entry is not enabled. Online, the property makes no difference. The base rule also still skips the gs read when offline, since the left side is false first.

The class summary and the comment above the condition both describe the online requirement as absolute, so they need to call it the default. A test should pin the base rule for online and offline with P_CDI45 at 0 and 1, then repeat the offline pair with a derived rule that returns false. Whether P_CDI45 holds a meaningful value in an offline dataset probably depends on the device description, and should be checked before a variant uses this.

@@ -18,10 +18,19 @@
     /// <summary>
     /// P_PRESET_ChoiceVisibility
     /// Die Dependency steuert die Sichtbarkeit von Einträgen im P_PRESET.
-    /// Der Kundenparametersatz ist nur online und bei CDI45=Ja verfügbar.
+    /// Der Kundenparametersatz ist standardmäßig nur online und bei CDI45=Ja verfügbar.
     /// </summary>
     public class P_PRESET_ChoiceVisibility : DeviceAttributeDependency // Dependency im P_PRESET
     {
+        /// <summary>
+        /// Gibt an, ob das Customer-Preset einen Online-Datensatz voraussetzt.
+        /// Abgeleitete Regeln können false liefern, um den Eintrag bei CDI45=Ja auch offline anzubieten.
+        /// </summary>
+        protected virtual bool CustomerPresetRequiresOnline
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Liefert vorhanden \ nicht vorhanden für Customer-Preset
         /// </summary>
@@ -36,10 +45,12 @@
                     return EnVisibility.vs_Enabled;
 
                 case EN_Preset_List.Items.pre_CustomerPreset:
-                    // The customer entry needs both an online dataset and a P_CDI45 value of 1,
-                    // read through gs. For example, an offline dataset hides the entry whatever
+                    // The customer entry always needs a P_CDI45 value of 1, read through gs. It
+                    // also needs an online dataset unless CustomerPresetRequiresOnline is false.
+                    // For example, by default an offline dataset hides the entry whatever
                     // P_CDI45 holds.
-                    if(target.IsOnlineDataset && gs.GetValueEnum8("P_CDI45", 0) == 1)
+                    if((target.IsOnlineDataset || !CustomerPresetRequiresOnline)
+                        && gs.GetValueEnum8("P_CDI45", 0) == 1)
                     {
                         return EnVisibility.vs_Enabled;
                     }
